Each of the two header classes, the client header and the device header, works out its serialized size in two places. FullLength encodes the names and adds a hard-coded header size. ToByteArray encodes the names again, sizes its buffer from FullLength, and writes FullLength into the length field. So one call encodes the names three times, and the 16 and 14 byte header sizes are each written twice.

A layout or naming change therefore has to be matched by hand in both spots. I want one definition per header of the stored name bytes and the header size, used by both the length and the writer. The output bytes must stay exactly the same.

Both headers follow the same pattern. The FullLength getter of CommonSettingsClient encodes ClientName plus a terminator and returns 16 plus that byte count. The getter of SettingsDeviceConfig encodes DeviceName, a terminator, ObjectName and a terminator, and returns 14 plus the count. In each class ToByteArray builds its own nameBytes from the same expression. It then reads FullLength twice: once to size the array and once to fill the length field at offset 4. Each read encodes the names again, so one serialization encodes them three times. The header size appears twice per class, once in FullLength and once as the destination index of the final name copy.

The output is correct today. The weakness is that the length, the buffer size, the length field and the name bytes come from four separate evaluations that only agree because nothing changes the name between them. Suppose someone changes the terminator handling in FullLength and forgets the writer, or moves the name start in one spot only. Then the array and the copy no longer match. Array.Copy would throw or leave trailing zeros, and the stored length would no longer describe the block. CommonSettingsClient.FromByteArray uses the stored length to find the name, and the outer parsers advance by FullLength or by re-serializing. A mismatch would shift every record that follows.

My plan is for each class to get a private constant for its fixed header size and a private method that returns the stored name bytes. FullLength becomes the constant plus the length of those bytes. ToByteArray calls the method once, computes the length once as a ushort from the same constant, and uses that value for the array size, the length field and the name destination index. Because every figure then comes from one encoding inside the call, they cannot drift apart.

A shared base class or a common static helper for both headers would be possible. I prefer to keep each class on its own. The layouts differ: one name against two, and 16 against 14 bytes. The signatures of the two ToByteArray methods also differ. Coupling the classes would save a few lines and make either layout harder to change alone. Private members also leave the public surface as it is. FullLength keeps its name and ushort type, and the outer classes probably depend on that, since ClientModbus advances its offset by CommonSettingsClient.FullLength and DeviceClient adds SettingsDevice.FullLength.

I am leaving the FromByteArray methods alone. They address every field by a literal offset, including the 16 and 14 where the names begin. Changing only the name offset there would mix styles within one method, and the duplication that matters is between the two members that have to produce the same size. The comments on FullLength still describe the sizes correctly, so they need no change.

The edge cases stay the same because the encoded expression is the same. A null ClientName concatenated with '\0' is still the one-character string "\0". NameBytes gives one byte, FullLength gives 17, and ToByteArray allocates 17 bytes and writes 17 into the length field, as now. Empty DeviceName and ObjectName still encode to two terminators, so the device header is 16 bytes. Multi-byte characters are handled as before, because lengths are still counted in encoded bytes and not characters.

Two examples. ClientName "AB" today gives FullLength 16 + 3 = 19. ToByteArray encodes "AB\0" three times, allocates 19 bytes, writes 19 at offsets 4–5 and copies the three name bytes to offset 16. With the new structure the name is encoded once, fullLength is 19, and the bytes are identical. DeviceName "D1" with ObjectName "O" gives "D1\0O\0", 5 bytes, so 19 before and after. The length field still holds 19 and the names still start at offset 14.

The important test is byte identity. For several headers, including a null client name, empty device names and a name containing a two-byte UTF-8 character, ToByteArray should return exactly the bytes the current code returns. Its length should equal FullLength, and the ushort at offset 4 should equal that length as well. A round trip through FromByteArray should restore the names, and a full client with devices should still serialize to the same block, so that the multi-client reader keeps finding each record where it did.

@@ -66,10 +66,19 @@
         {
             get
             {
-                var byteNames = Encoding.UTF8.GetBytes(ClientName + '\0');
-                return (ushort)(16 + byteNames.Length);
-            }
-        }
+                return (ushort)(HeaderLength + NameBytes().Length);
+            }
+        }
+
+        // Size of the fixed part that precedes the name.
+        private const int HeaderLength = 16;
+
+        // The name as it is stored: UTF-8 followed by a single terminator.
+        private byte[] NameBytes()
+        {
+            return Encoding.UTF8.GetBytes(ClientName + '\0');
+        }
+
         public string Signature { get; set; } = "MbCl";
         public byte ClientIdentifier { get; set; }
         public byte DeviceCount { get; set; }
@@ -109,16 +118,17 @@
         /// </summary>
         public byte[] ToByteArray(byte deviceCount)
         {
-            var nameBytes = Encoding.UTF8.GetBytes(ClientName + '\0');
-            byte[] array = new byte[FullLength];
+            var nameBytes = NameBytes();
+            var fullLength = (ushort)(HeaderLength + nameBytes.Length);
+            byte[] array = new byte[fullLength];
             Array.Copy(Encoding.UTF8.GetBytes(Signature), 0, array, 0, 4);
-            Array.Copy(BitConverter.GetBytes(FullLength), 0, array, 4, 2);
+            Array.Copy(BitConverter.GetBytes(fullLength), 0, array, 4, 2);
             array[6] = ClientIdentifier;
             array[7] = deviceCount;
             Array.Copy(BitConverter.GetBytes(TransitionDelay), 0, array, 8, 2);
             Array.Copy(BitConverter.GetBytes(ResponseTimeout), 0, array, 10, 2);
             Array.Copy(BitConverter.GetBytes(NextDeviceDelay), 0, array, 12, 4);
-            Array.Copy(nameBytes, 0, array, 16, nameBytes.Length);
+            Array.Copy(nameBytes, 0, array, HeaderLength, nameBytes.Length);
 
             return array;
         }
@@ -160,10 +170,19 @@
         {
             get
             {
-                var nameBytes = Encoding.UTF8.GetBytes(DeviceName + '\0' + ObjectName + '\0');
-                return (ushort)(14 + nameBytes.Length);
-            }
-        }
+                return (ushort)(HeaderLength + NameBytes().Length);
+            }
+        }
+
+        // Size of the fixed part that precedes the two names.
+        private const int HeaderLength = 14;
+
+        // Both names as they are stored: each in UTF-8 followed by its own terminator.
+        private byte[] NameBytes()
+        {
+            return Encoding.UTF8.GetBytes(DeviceName + '\0' + ObjectName + '\0');
+        }
+
         public string Signature { get; set; } = "MbDv";
         public ushort DeviceID { get; set; }
         public byte DeviceAddress { get; set; }
@@ -198,16 +217,17 @@
 
         public byte[] ToByteArray(ushort memoryMapCount)
         {
-            var nameBytes = Encoding.UTF8.GetBytes(DeviceName + '\0' + ObjectName + '\0');
-            byte[] array = new byte[FullLength];
+            var nameBytes = NameBytes();
+            var fullLength = (ushort)(HeaderLength + nameBytes.Length);
+            byte[] array = new byte[fullLength];
             Array.Copy(Encoding.UTF8.GetBytes(Signature), 0, array, 0, 4);
-            Array.Copy(BitConverter.GetBytes(FullLength), 0, array, 4, 2);
+            Array.Copy(BitConverter.GetBytes(fullLength), 0, array, 4, 2);
             Array.Copy(BitConverter.GetBytes(DeviceID), 0, array, 6, 2);
             array[8] = DeviceAddress;  //  Device Address
             array[9] = SyncMethodCode;  // MethodCode
             Array.Copy(BitConverter.GetBytes(memoryMapCount), 0, array, 10, 2);
             Array.Copy(BitConverter.GetBytes(TimeOutDevice), 0, array, 12, 2);
-            Array.Copy(nameBytes, 0, array, 14, nameBytes.Length);
+            Array.Copy(nameBytes, 0, array, HeaderLength, nameBytes.Length);
             return array;
         }
     }
